Resuming the game re-activates every tutorial callout that has a reference, even ones that were already dismissed or never shown before the pause. After pausing and resuming, old hints such as the attack, radar, jump or grab callouts pop back onto the screen.

Resuming should bring back only the callouts that were visible when the game was paused. Calling pause twice must not lose that state.

Today pauseGame switches off the joystick and the five tutorial callouts through HideGameObject, which just calls SetActive(false). resumeGame then calls ShowGameObject on every assigned callout, which calls SetActive(true). The only condition is that the joystick callout waits for Variables.hasPlayerMoved. Nothing records what each callout looked like before the pause, so resume cannot tell a callout that pause hid from one that was already off.

Take an attackTutorialCallout that was dismissed earlier, so it is inactive. Pause leaves it inactive, and resume then activates it, so the hint comes back. A radarTutorialCallout that was visible at pause time comes back correctly. The hasPlayerMoved check is a partial patch for the same problem and covers only one callout.

The state has to be captured when the objects are hidden. HideGameObject is the single point where that happens, so I give it a list: if the object is activeSelf when it gets hidden, I add it to hiddenOnPause, then switch it off. A new helper, RestoreIfHiddenOnPause, activates an object only if it is in that list. resumeGame uses the helper for the five callouts, keeps the hasPlayerMoved condition on the joystick callout, and clears the list at the end. I could have added one bool field per callout, but that means five fields and a parallel block in pauseGame. Recording inside the helper that already does the hiding keeps pauseGame as it is. The joystick passes through HideGameObject too, so it gets recorded, but resumeGame still shows it unconditionally with ShowGameObject. The list only affects callouts, and the final Clear drops the joystick entry. List needs System.Collections.Generic, so the file also gets that import.

A second pauseGame before any resume finds the callouts already inactive and adds nothing, and the Contains check prevents duplicate entries. The first record therefore survives, and a single resume still restores the right set. A callout destroyed while paused fails the existing null check in resumeGame before the helper runs. One behaviour a caller will notice: a resumeGame with no pauseGame before it no longer switches callouts on, because nothing was recorded. The cancel-tutorial path probably resumes in exactly that situation, and leaving hints off there is the intended effect. The joystick is still shown in that case as before.

A test should deactivate one callout and leave another active, then call pauseGame and resumeGame. Only the previously active callout should end up active. A second test should call pauseGame twice and then resumeGame, and check that the originally active callout still returns. A third should check that the joystick callout stays hidden when hasPlayerMoved is true even though it was active at pause time.

@@ -6,6 +6,7 @@
  * Freeze and UnFreeze. Every serialized reference is null-checked, so any of them may be left
  * unassigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -121,13 +122,15 @@
 		if (bar_PlayerHealthFill) 	{ShowHudOnResume (bar_PlayerHealthFill,unFadingTime); }
 
 		if (joyStick) 	{ShowGameObject (joyStick); }
-		// The movement tutorial callout returns only if the player has not moved yet, so it is not
-		// shown again once it has been followed.
-		if (joyStickTutorialCallout && !Variables.hasPlayerMoved) {ShowGameObject (joyStickTutorialCallout); }
-		if (attackTutorialCallout) 	{ShowGameObject (attackTutorialCallout); }
-		if (radarTutorialCallout) 	{ShowGameObject (radarTutorialCallout); }
-		if (JumpTutorialCallout) 	{ShowGameObject (JumpTutorialCallout); }
-		if (GrabTutorialCallout) 	{ShowGameObject (GrabTutorialCallout); }
+		// Tutorial callouts come back only if pauseGame found them active, so a callout that was
+		// already dismissed stays hidden. The movement tutorial callout also stays hidden once the
+		// player has moved.
+		if (joyStickTutorialCallout && !Variables.hasPlayerMoved) {RestoreIfHiddenOnPause (joyStickTutorialCallout); }
+		if (attackTutorialCallout) 	{RestoreIfHiddenOnPause (attackTutorialCallout); }
+		if (radarTutorialCallout) 	{RestoreIfHiddenOnPause (radarTutorialCallout); }
+		if (JumpTutorialCallout) 	{RestoreIfHiddenOnPause (JumpTutorialCallout); }
+		if (GrabTutorialCallout) 	{RestoreIfHiddenOnPause (GrabTutorialCallout); }
+		hiddenOnPause.Clear ();
 		if (Camera.main .gameObject.GetComponent<Radar>()) Camera.main.gameObject.GetComponent<Radar>().enabled = true;
 	
 		Variables.isPaused = false;
@@ -139,9 +142,20 @@
 	{
 		go.SetActive (true);
 	}
+	/// <summary>
+	/// Objects that HideGameObject switched off while they were still active.
+	/// </summary>
+	private List<GameObject> hiddenOnPause = new List<GameObject> ();
 	void HideGameObject(GameObject go)
 	{
+		// Remember what was visible, so resumeGame brings back only those callouts. A second
+		// pauseGame finds everything already inactive and keeps the first record.
+		if (go.activeSelf && !hiddenOnPause.Contains (go)) hiddenOnPause.Add (go);
 		go.SetActive (false);
+	}
+	void RestoreIfHiddenOnPause(GameObject go)
+	{
+		if (hiddenOnPause.Contains (go)) go.SetActive (true);
 	}
 	void HideHudOnPause(GameObject hudButton,float time)
 	{
